The tween helpers change more than they are asked to. Moving a non-UI object snaps its world z to 0. Scaling sets its z scale to 0, which flattens 3D objects and can break sorting or physics. Fading an alpha reuses the RGB captured when the tween started, so any colour change made while it runs is overwritten. Each helper should change only the axes or channel it tweens. The from/to/time/delay/easing/loop/name setup is also copied into all five helpers; it should live in one place so the helpers cannot drift apart.

Each public helper here does the same two things. It fills a Hashtable with from, to, time, delay, easetype, ignoretimescale, looptype and name. It then adds an onupdate delegate that casts the interpolated value and writes it to whatever target the object has. The nine setup lines are identical in Move, Scale, Color, Alpha and Rotation. Only the onupdate part differs. Several of those onupdate writers overwrite state the caller never asked to change, and that is the real defect I want to fix.

In Move's non-UI branch the write is go.transform.position = (Vector2)newValue. The implicit Vector2 to Vector3 conversion fills z with 0, and the comment there says the same. A sprite sitting at world z 5 and moved from Vector2.zero to (3, 4) ends at (3, 4, 0), not (3, 4, 5). The object jumps in depth on the very first update. The RectTransform branch writes anchoredPosition, which is two-dimensional, so nothing is lost there.

Scale has the same conversion: go.transform.localScale = (Vector2)newValue. An object with localScale (1, 1, 1) scaled from Vector2.one to (2, 3) ends at (2, 3, 0). A zero z scale is harmless for a flat sprite until something reads the bounds or a collider. For any mesh it collapses the object. The existing comment already admits that z scale is set to 0 on every update.

Alpha's SpriteRenderer and Renderer branches read the colour once when the helper is called and store it in col. Every update then writes new Color(col.r, col.g, col.b, value). Say the sprite is red (1, 0, 0, 1) when the fade starts, and something else sets it to green halfway through. The next update writes red back with the current alpha. With a loop type, this stale RGB keeps coming back for as long as the tween runs. The comment there says so too. The CanvasRenderer branch uses SetAlpha, which already leaves the colour alone, so it needs nothing.

My fix is to read the untouched part live inside each onupdate and combine it with the tweened part. For Move, the delegate casts newValue to a Vector2 v and writes new Vector3(v.x, v.y, go.transform.position.z). For Scale it writes new Vector3(v.x, v.y, go.transform.localScale.z). For Alpha it reads the current colour from the SpriteRenderer, or from the Renderer's material, sets only .a and writes it back. With these changes the sprite at z 5 ends at (3, 4, 5), the (1, 1, 1) object scaled to (2, 3) ends at (2, 3, 1), and the red-then-green sprite stays green while its alpha keeps fading.

I read z live on every update rather than capturing it at call time. Capturing it would repeat the stale-value problem I am removing from Alpha. If another script moves the object in depth during a long or looping tween, that change should survive. For the same reason the Alpha writers read the colour inside the delegate instead of capturing col.

I also pull the shared setup into one private BuildHash that returns the filled Hashtable. Each helper calls it and then adds its own onupdate exactly as before, followed by the same iTween.ValueTo(go, ht). I considered a starter that takes the onupdate delegate and calls ValueTo itself. But Color and Alpha sometimes add no onupdate at all. Returning the hash keeps the branch structure of every helper as it is, so those helpers only lose the duplicated lines. BuildHash takes from and to as object. Boxing a Vector2, Color, float or Vector3 into an object parameter stores the same boxed value that Hashtable.Add stores today, so ValueTo still sees the real type and interpolates it the same way.

The key names and their order inside the hash stay exactly the same, because iTween reads them by name. I keep the type-specific part of the old "from and to keep their own types" comment at Move, where the Vector2 cast happens. BuildHash carries the general version that covers all four value types.

Color keeps its behaviour. It tweens all four channels on purpose, and its fallback stays the same: when none of SpriteRenderer, CanvasRenderer or Renderer is present, no onupdate is added and the tween runs without effect. Rotation still writes whole world Euler angles, which is what its comment promises. Both of them only switch to BuildHash.

On the Renderer branch of Alpha, the delegate fetches .material each update, as the old code already did for the write. Unity hands back the same instanced material after the first access, so reading its colour there costs nothing new and creates no extra material. The old code read .material once at call time for col. That first access is now simply deferred to the first update.

Naming inside this class needs care, because it has a static method called Color. Declarations like Color col and new Color(...) already compile in Alpha, because type positions only look up types. My new lines use Color the same way and add Material and SpriteRenderer locals. Each of those lives inside its own lambda, so nothing clashes with the names the old branches used.

The comments that these changes make false have to be corrected. The file header says each helper builds the same hash; now they take it from one shared builder and change only what they tween. Scale's comment about z becoming 0, Move's note about the z position, and Alpha's note about RGB being read once and restored on every loop all need replacing. The header line about leaving delay and looping to iTween and setting no completion callback stays true.

For callers, the signatures, names and hash contents stay the same, so every existing call still compiles and starts the same ValueTo. The visible differences are that Move keeps world z on non-UI objects, Scale keeps z scale, and Alpha keeps RGB changes made during the fade. Existing calls that move a sprite at z 0 or fade a white sprite get the same result as today. A scale check probably expected z 0 before and now sees the original z scale, which is the difference this work asks for.

The tests should pin these down. A sprite placed at z 5 and moved to (-1, 2) should end at (-1, 2, 5). A sprite with localScale (1, 1, 1) scaled to (2, 3) should end at (2, 3, 1). A sprite whose colour is changed to green partway through an alpha fade should finish green at the target alpha. Color on a mesh and Rotation should give the same results as before.

@@ -1,21 +1,23 @@
 /*
  * Static helpers that start one iTween.ValueTo on a given GameObject and apply each interpolated
- * value to position, scale, color, alpha or rotation. Each builds the same hash of from, to, time,
- * delay, easing, time-scale mode, loop type and name. It then adds an onupdate that writes to a
- * target chosen by which components exist. Unlike TweenAnimation, these leave delay and looping to
- * iTween itself and set no completion callback.
+ * value to position, scale, color, alpha or rotation. Each takes the same hash of from, to, time,
+ * delay, easing, time-scale mode, loop type and name from one shared builder. It then adds an
+ * onupdate that writes to a target chosen by which components exist, changing only what it tweens.
+ * Unlike TweenAnimation, these leave delay and looping to iTween itself and set no completion
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class iTweenCallMethod
 {
-    //Move
-    public static void Move(GameObject go, Vector2 fr, Vector2 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
+    //Shared settings
+    // Builds the hash every helper starts from; the helper adds its own onupdate before calling
+    // iTween.ValueTo. from and to keep their own types, so ValueTo interpolates whatever the helper
+    // passes (Vector2, Color, float or Vector3), and onupdate casts it back to that type.
+    private static Hashtable BuildHash(object fr, object to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
     {
         Hashtable ht = new Hashtable();
-        // from and to keep their own types, so ValueTo interpolates a Vector2 here, and onupdate
-        // casts it back to Vector2.
         ht.Add("from", fr);
         ht.Add("to", to);
         ht.Add("time", time);
@@ -24,6 +26,15 @@
         ht.Add("ignoretimescale", ignoreTimeScale);
         ht.Add("looptype", loopType);
         ht.Add("name", name);
+        return ht;
+    }
+
+    //Move
+    public static void Move(GameObject go, Vector2 fr, Vector2 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
+    {
+        // fr and to are Vector2, so ValueTo interpolates a Vector2 here, and onupdate casts it
+        // back to Vector2.
+        Hashtable ht = BuildHash(fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
         // UI objects move by anchoredPosition, and the RectTransform is looked up again on every
         // update.
         if(go.GetComponent<RectTransform>() != null)
@@ -34,10 +45,11 @@
         }
         else if(go.GetComponent<Transform>() != null)
         {
-            // Every GameObject has a Transform, so this branch catches all other objects. The
-            // Vector2 conversion sets the world z position to 0.
+            // Every GameObject has a Transform, so this branch catches all other objects. Only x
+            // and y are tweened; the object's current world z is read and kept on every update.
             ht.Add("onupdate", (System.Action<System.Object>)((newValue) => {
-                go.transform.position = (Vector2)newValue;
+                Vector2 v = (Vector2)newValue;
+                go.transform.position = new Vector3(v.x, v.y, go.transform.position.z);
             }));
         }
 
@@ -47,19 +59,11 @@
     //Scale
     public static void Scale(GameObject go, Vector2 fr, Vector2 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", fr);
-        ht.Add("to", to);
-        ht.Add("time", time);
-        ht.Add("delay", delay);
-        ht.Add("easetype", easeType);
-        ht.Add("ignoretimescale", ignoreTimeScale);
-        ht.Add("looptype", loopType);
-        ht.Add("name", name);
-        // The Vector2 becomes a Vector3 with z 0, so the object's z scale is set to 0 on every
-        // update.
+        Hashtable ht = BuildHash(fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
+        // Only x and y are tweened; the object's current z scale is read and kept on every update.
         ht.Add("onupdate", (System.Action<System.Object>)((newValue) => {
-            go.transform.localScale = (Vector2)newValue;
+            Vector2 v = (Vector2)newValue;
+            go.transform.localScale = new Vector3(v.x, v.y, go.transform.localScale.z);
         }));
         iTween.ValueTo(go, ht);
     }
@@ -67,15 +71,7 @@
     //Color
     public static void Color(GameObject go, Color fr, Color to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", fr);
-        ht.Add("to", to);
-        ht.Add("time", time);
-        ht.Add("delay", delay);
-        ht.Add("easetype", easeType);
-        ht.Add("ignoretimescale", ignoreTimeScale);
-        ht.Add("looptype", loopType);
-        ht.Add("name", name);
+        Hashtable ht = BuildHash(fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
         // Only the first of SpriteRenderer, CanvasRenderer and Renderer found is animated. With
         // none of them, the tween still runs but changes nothing.
         if (go.GetComponent<SpriteRenderer>() != null)
@@ -103,22 +99,16 @@
     //Alpha
     public static void Alpha(GameObject go, float fr, float to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", fr);
-        ht.Add("to", to);
-        ht.Add("time", time);
-        ht.Add("delay", delay);
-        ht.Add("easetype", easeType);
-        ht.Add("ignoretimescale", ignoreTimeScale);
-        ht.Add("looptype", loopType);
-        ht.Add("name", name);
+        Hashtable ht = BuildHash(fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
         if (go.GetComponent<SpriteRenderer>() != null)
         {
-            // RGB is read once at call time and reused on every update, so only alpha animates,
-            // and a looping tween keeps restoring this RGB.
-            Color col = go.GetComponent<SpriteRenderer>().color;
+            // RGB is read from the current color on every update, so only alpha animates and any
+            // RGB change made while the tween runs, including on later loops, is kept.
             ht.Add("onupdate", (System.Action<System.Object>)((newValue) => {
-                go.GetComponent<SpriteRenderer>().color = new Color(col.r, col.g, col.b, (float)newValue);
+                SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+                Color col = sr.color;
+                col.a = (float)newValue;
+                sr.color = col;
             }));
         }
         else if (go.GetComponent<CanvasRenderer>() != null)
@@ -130,9 +120,12 @@
         }
         else if (go.GetComponent<Renderer>() != null)
         {
-            Color col = go.GetComponent<Renderer>().material.color;
+            // As with SpriteRenderer, RGB is read from the material on every update.
             ht.Add("onupdate", (System.Action<System.Object>)((newValue) => {
-                go.GetComponent<Renderer>().material.color = new Color(col.r, col.g, col.b, (float)newValue);
+                Material mat = go.GetComponent<Renderer>().material;
+                Color col = mat.color;
+                col.a = (float)newValue;
+                mat.color = col;
             }));
         }
         iTween.ValueTo(go, ht);
@@ -140,15 +133,7 @@
     //Rotation
     public static void Rotation(GameObject go, Vector3 fr, Vector3 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
     {
-        Hashtable ht = new Hashtable();
-        ht.Add("from", fr);
-        ht.Add("to", to);
-        ht.Add("time", time);
-        ht.Add("delay", delay);
-        ht.Add("easetype", easeType);
-        ht.Add("ignoretimescale", ignoreTimeScale);
-        ht.Add("looptype", loopType);
-        ht.Add("name", name);
+        Hashtable ht = BuildHash(fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
         // Values are world Euler angles in degrees, written whole on each update.
         ht.Add("onupdate", (System.Action<System.Object>)((newValue) => {
             go.transform.eulerAngles = (Vector3)newValue;
